Changing a music, sound effect or push setting saves before the change takes effect. If the save fails, the setting reports the new value while the game still behaves the old way: music can be reported off and keep playing. Assigning a value a setting already holds also triggers a full save with nothing new to store.

A choice should take effect even when saving it fails, with the failure still reaching the caller. Saves should happen only when something is unsaved, including a choice whose save failed earlier and the defaults of a new player. Repeated assignments should still be applied.

Each of the three setters does the same three things in the same order: it writes the flag into `_settings`, calls `SaveSettings`, and then calls its own switch method. `SaveSettings` passes straight through to `jLocalDataManager.SaveData()`. So the step that actually changes what the player hears comes last, behind a call that probably touches storage and is the most likely of the three to fail.

That order is the cause of the first problem. If `SaveData` throws, the setter stops between the flag and the switch. The getter reads the flag, so it answers with the new value, while the sound or push manager has never been told. Two views of the same setting now disagree, and nothing in the setter brings them back together.

Take music that is on, with the flag at true, and assign false while `SaveData` throws. Under the present lines the flag becomes false, the exception leaves the setter, and `SwitchMusic(false)` never runs. `IsMusicEnabled` returns false and the music plays on. With the new order the flag becomes false, `SwitchMusic(false)` mutes the music, and then the same exception leaves the setter. The player gets silence, as asked, and the caller still learns that the save failed.

The second problem is that the setters never look at the old value. Assigning true to a flag that is already true costs one `SaveData` call today, just as a real change does. A settings screen that fills its toggles from these properties could easily assign values back unchanged, although I would have to check whether ours does. `SaveData` takes no argument, so it probably writes everything the manager holds and not only these three flags.

The obvious fix for that is to return early when the value is equal, but it goes wrong together with the first problem. After a failed save the flag in memory is already false. If the player picks false again, an equality check sees no change and skips the save, so the choice stays unsaved. The present lines do retry in that situation, and I do not want to lose that.

So the question to ask is whether anything is unsaved, not whether this particular value differs. I keep one private boolean, `_hasUnsavedChanges`, set when a flag really changes and cleared only after `SaveData` has returned. In the failing example it stays true, so assigning false a second time leaves the flag alone, applies the value again and calls `SaveData` again. Once that call returns, a third false causes no save at all.

One boolean for all three settings is enough, because a save is never made for one flag alone. If saving the music choice fails and the player then touches sound effects, the next save should carry both. It also means that assigning an unchanged effects value can trigger the retry for music, which is what I want: there is unsaved state, and this is a good moment to store it.

The new-player path needs care. `PostConstruct` builds the defaults with `SetValues(true, true, true)` and hands the object to `AddData`, with no `SaveData` call there. If I left the new boolean at false, a player who confirms a default by assigning true would no longer get a save, although today that assignment does save. Marking the defaults as unsaved right after `AddData` keeps that behaviour.

I considered calling `SaveData` at that point instead, so that the defaults are stored at once. That would add a storage call to start-up, and with it a new way for construction to fail on a device that cannot write. Nothing in the problem requires that, so I only record that the defaults are pending and let the next assignment store them.

Applying must not depend on whether the value changed. Today an assignment whose save succeeds always reaches the switch method, so a caller can use it to push the setting onto the managers again, for instance if something else has altered the mute state. I keep that for all three settings, so only the save becomes conditional. For pushes this means that assigning false repeatedly still runs `SwitchPushes(false)` every time.

Another way to let the choice survive a failed save is to keep the present order and run the switch in a `finally` block. That works, but if both calls throw, the second exception hides the first, and it adds more structure than the problem needs. Swapping the order does have a cost: if a switch method throws, the choice is not saved during that assignment, whereas now it already would be. The boolean stays true in that case, so the next assignment that gets as far as saving stores it.

With a comparison, a mark, an apply step and a save, writing the sequence out in three setters would be an invitation for them to drift apart. I put it in one helper, `ChangeFlag`, which takes the stored flag by `ref`, the new value and the switch method as a `System.Action<bool>`. The flags are plain fields, so passing them by `ref` is legal, and the fully qualified delegate type avoids another using directive. The property names and types stay as they are, which matters because the class is bound to `IGameSettings` as a singleton.

The retry rests on `SaveData` reporting failure by throwing. If it swallows errors internally, which still has to be checked, the boolean is cleared as though the save had worked, and a later identical assignment does not write again. I also have to check that no other code counts on an unchanged setting to flush its own data through the shared manager. Both would be weaknesses outside these setters, but they are worth knowing before relying on the quieter behaviour.

Tests should use a fake data manager that counts saves and can be told to throw, plus a fake sound manager. They should pin down that a throwing save still leaves music muted and still surfaces the exception, that repeating the same choice then saves once more, and that a further repeat saves nothing. A fresh start should make no `SaveData` call, and the first assignment after it should make exactly one, even when it assigns true. A real change should save once for each of the three properties.

@@ -2,7 +2,9 @@
  * Keeps the player's music, sound effect and push notification choices in a private Settings
  * object held through the local data manager, and mirrors them onto the sound and push managers.
  * PostConstruct must run first, since every property reads or writes _settings. Each setter
- * updates the object, asks the data manager to save, then applies the change.
+ * updates the object, applies the value, then asks the data manager to save if anything is
+ * still unsaved. Applying comes before saving so that a failed save cannot leave the managers
+ * behind the flags.
  */
 using Assets.LanraRa.Utilities.DataManager.Models.api;
 using Assets.LanraRa.SoundManager;
@@ -13,6 +15,13 @@
     public class GameSettings : IGameSettings
     {
         private Settings _settings;
+
+        /// <summary>
+        /// True while _settings holds something that no completed save has covered: new defaults,
+        /// a changed flag, or a change whose save failed. One flag serves all three settings,
+        /// since they are always saved together.
+        /// </summary>
+        private bool _hasUnsavedChanges;
 
         [Inject]
         public ILocalDataManager jLocalDataManager { get; set; }
@@ -45,42 +54,31 @@
                 SetValues(true, true, true);
 
                 jLocalDataManager.AddData(_settings);
+
+                // The defaults are not saved here, so the next assignment has to save them even
+                // when it only confirms a default.
+                _hasUnsavedChanges = true;
             }
         }
 
         public bool IsMusicEnabled
         {
             get { return _settings.IsMusicEnabled; }
-            // The value is stored, then saved, then applied. Setting false mutes music, since
-            // IsMusicMuted becomes true.
-            set
-            {
-                _settings.IsMusicEnabled = value;
-                SaveSettings();
-                SwitchMusic(value);
-            }
+            // The value is stored, then applied, then saved if needed. Setting false mutes music,
+            // since IsMusicMuted becomes true.
+            set { ChangeFlag(ref _settings.IsMusicEnabled, value, SwitchMusic); }
         }
 
         public bool IsEffectsEnabled
         {
             get { return _settings.IsEffectsEnabled; }
-            set
-            {
-                _settings.IsEffectsEnabled = value;
-                SaveSettings();
-                SwitchEffects(value);
-            }
+            set { ChangeFlag(ref _settings.IsEffectsEnabled, value, SwitchEffects); }
         }
 
         public bool IsPushNotificationsEnabled
         {
             get { return _settings.IsPushNotificationsEnabled; }
-            set
-            {
-                _settings.IsPushNotificationsEnabled = value;
-                SaveSettings();
-                SwitchPushes(value);
-            }
+            set { ChangeFlag(ref _settings.IsPushNotificationsEnabled, value, SwitchPushes); }
         }
         #endregion
 
@@ -100,9 +98,38 @@
             SwitchPushes(isPush);
         }
 
+        /// <summary>
+        /// Common path of the three setters. The value is applied even when the flag already holds
+        /// it, so an assignment always brings the managers in line with the flag. Saving comes
+        /// last: if it throws, the choice is already in effect and the caller still gets the
+        /// exception.
+        /// </summary>
+        private void ChangeFlag(ref bool flag, bool value, System.Action<bool> apply)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                _hasUnsavedChanges = true;
+            }
+
+            apply(value);
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Does nothing when the last completed save already covers the current flags.
+        /// </summary>
         private void SaveSettings()
         {
+            if (!_hasUnsavedChanges)
+            {
+                return;
+            }
+
             jLocalDataManager.SaveData();
+
+            // Not reached when SaveData throws, so the next assignment tries the save again.
+            _hasUnsavedChanges = false;
         }
         
         /// <summary>
